Closing a popup through the gray layer does not line up with its slide animation. Removal always happens 0.3 seconds after the click, whatever slide time Init was given. A longer slide is cut off partway, and a shorter one leaves the popup idle on screen. When the remove value is zero the popup stays, but the header's Shop, Trophy and Config buttons are never turned back on, so the header stays locked. The close should finish when the slide finishes, and the header buttons should come back in both cases. The existing rule about the shop button while shop contents are open should still apply.

Today OnClick builds an iTween hashtable with the stored position and nTim and starts a MoveTo on either the sibling named Background or the button itself. Only when rmStatus is positive does it also schedule InvokeClosePopup with a fixed Invoke delay of 0.30f. InvokeClosePopup is the only place that turns the header colliders back on, and it then destroys the parent. The animation and the cleanup are therefore two separate clocks that only agree when nTim happens to be 0.3.

There are two consequences. First, the timing is wrong whenever nTim is not 0.3. With Init(x, y, 0.5f, 1), the parent is destroyed at 0.3 seconds, so the slide is cut off at three fifths of its duration. With nTim at 0.1, the popup sits at its target for another 0.2 seconds before it goes. Second, with rmStatus at 0 nothing is scheduled at all. Init disabled ShopButton, TrophyButton and ConfigButton, and no code path in this component ever enables them again. The existing comment even says so.

iTween already knows when the slide ends, so the natural fix is to let it tell us. I add "oncomplete" and "oncompletetarget" to the same hashtable. The target matters because ctnt is often the Background sibling rather than this object. Without an explicit target, iTween would send the message to the moved object, which does not carry this component. With gameObject as the target, the callback lands here whichever branch picked ctnt.

The alternative the code suggests is to keep Invoke and pass this.nTim instead of 0.30f. That ties the two clocks together only by convention. It would drift if the tween ever gets a delay or is restarted. It also still needs a second Invoke for the rmStatus 0 case. Using the tween's own completion is simpler and has one source of truth.

The new completion handler branches on rmStatus. For a positive value it calls InvokeClosePopup, which restores the header and destroys the parent, just as before but at the right moment. Otherwise it only restores the header, and the popup stays where it slid to. I keep the name InvokeClosePopup and its Japanese summary, which already says the removal runs after the iTween animation ends. That is now actually true, so only the English line needs a small update. The comment above OnClick's removal block describes the fixed delay and the missing restore, so I rewrite it along with the class header comment.

Restoring now happens from two paths, and Init disables the same three colliders. So I pull the three FindChild lookups into one helper that takes the desired state. The ShopContents rule has to survive unchanged. Previously the shop button was enabled only when GameObject.Find("ShopContents") returned null, and was left untouched otherwise. The helper applies the shop line when disabling, or when enabling with no ShopContents present. Init therefore still disables it unconditionally, and restoring still leaves it alone while shop contents are open. Trophy and Config follow the flag directly, as before.

Edge cases. A second click during the slide starts another MoveTo on the same object. iTween's conflict handling probably replaces the earlier move of the same type, so the completion fires once, for the newer tween. Under the old code the second click scheduled a second Invoke, which died with the destroyed parent. If something outside stops the tween, the completion never fires and the popup would not be removed. The old fixed Invoke did not have that dependency. Nothing in this component stops tweens, but whether other code calls iTween.Stop on popups still has to be checked. A zero nTim should probably complete on the first update and behave like an immediate close. The caller that adds this component to a GrayLayer and then calls Init keeps working, because Init's signature and its disabling effect stay the same.

A play-mode test should pin down several cases. After Init with nTim 0.5 and remove 1, the parent still exists at 0.3 seconds and is gone shortly after 0.5. Once it is gone, the Trophy and Config colliders are enabled. With remove 0, the parent survives the slide and all three colliders come back on. With an object named ShopContents in the scene, the shop collider stays disabled after the close while the other two are re-enabled.

Concretely, for Init(0, -800, 0.5f, 1), the popup used to vanish mid-slide at 0.3 seconds. Now it reaches y = -800 and is removed then. For Init(0, -800, 0.5f, 0), the header used to stay locked indefinitely. Now Shop, Trophy and Config respond again once the slide ends at 0.5 seconds, assuming no ShopContents is present.

@@ -1,8 +1,8 @@
 /*
- * Slides a popup to a position and over a time set by Init, and can remove it afterwards. Init
- * must be called before any click. It stores the target and disables the header's Shop, Trophy and
- * Config colliders. It also caches the header that InvokeClosePopup uses to turn those colliders
- * back on.
+ * Slides a popup to a position and over a time set by Init. Init must be called before any click.
+ * It stores the target and disables the header's Shop, Trophy and Config colliders. When the slide
+ * finishes, those colliders are turned back on through the cached header, and the popup is removed
+ * as well if Init was given a positive remove value.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +21,7 @@
 		this.nTim = tim;
 		this.rmStatus = remove;
 		header = GameObject.Find ("FixCamera/MypageScene/Mypage/BackGround/Header/BackGround").gameObject;
-		header.transform.FindChild("ShopButton").gameObject.GetComponent<BoxCollider2D>().enabled = false;
-		header.transform.FindChild("TrophyButton").gameObject.GetComponent<BoxCollider2D>().enabled = false;
-		header.transform.FindChild("ConfigButton").gameObject.GetComponent<BoxCollider2D>().enabled = false;
+		SetHeaderButtonsEnabled(false);
 	}
 	
 	private void OnClick()
@@ -43,13 +41,10 @@
 		iTh.Add("y",this.nPosY);
 		iTh.Add("time",this.nTim);
 		
-		// Only a positive remove value schedules removal; with zero, nothing here re-enables the
-		// header buttons. The 0.3 s delay is fixed and does not follow nTim.
-		if(0 < rmStatus)
-		{
-			//0.3秒後にポップアップを削除する
-			Invoke("InvokeClosePopup", 0.30f);
-		}
+		// The slide reports back to this component when it ends, whichever object it moves, so the
+		// header is restored and, for a positive remove value, the popup is removed only then.
+		iTh.Add("oncomplete", "OnCloseTweenComplete");
+		iTh.Add("oncompletetarget", gameObject);
 
 		SoundManager.Instance.PlaySE(Define.SE_IDX_COMMON_NG);
 		SoundManager.Instance.PlaySE (Define.SE_IDX_WINDOW_OUT);
@@ -58,17 +53,39 @@
 	}
 	
 	/// <summary>
-	/// Invokes the close popup.
+	/// Called by iTween when the slide started in OnClick has finished. Restores the header
+	/// buttons and, for a positive remove value, removes the popup.
+	/// </summary>
+	private void OnCloseTweenComplete()
+	{
+		if(0 < rmStatus)
+		{
+			InvokeClosePopup();
+		} else {
+			SetHeaderButtonsEnabled(true);
+		}
+	}
+
+	/// <summary>
+	/// Invokes the close popup once the slide has ended.
 	/// POPUPを削除する。iTweenのアニメーションが終わった後に処理が入る。
 	/// </summary>
 	private void InvokeClosePopup()
 	{
-		// The shop button stays disabled while a ShopContents object is still in the scene.
-		if( null == GameObject.Find("ShopContents")) {
-			header.transform.FindChild("ShopButton").gameObject.GetComponent<BoxCollider2D>().enabled = true;
-		}
-		header.transform.FindChild("TrophyButton").gameObject.GetComponent<BoxCollider2D>().enabled = true;
-		header.transform.FindChild("ConfigButton").gameObject.GetComponent<BoxCollider2D>().enabled = true;
+		SetHeaderButtonsEnabled(true);
 		Destroy(gameObject.transform.parent.gameObject);
 	}
+
+	/// <summary>
+	/// Turns the header's Shop, Trophy and Config colliders on or off.
+	/// </summary>
+	private void SetHeaderButtonsEnabled(bool enable)
+	{
+		// The shop button stays disabled while a ShopContents object is still in the scene.
+		if( !enable || null == GameObject.Find("ShopContents")) {
+			header.transform.FindChild("ShopButton").gameObject.GetComponent<BoxCollider2D>().enabled = enable;
+		}
+		header.transform.FindChild("TrophyButton").gameObject.GetComponent<BoxCollider2D>().enabled = enable;
+		header.transform.FindChild("ConfigButton").gameObject.GetComponent<BoxCollider2D>().enabled = enable;
+	}
 }
